The leaderboard panel should always show the tab the player has selected. Today a compete reply that arrives after the player has gone back to the level tab puts the compete board on screen together with the level board. The shared "nothing" label also follows whichever board was updated last, so it can cover a filled board or be missing from an empty one.

What is visible must depend only on the selected tab and that board's own data. The label should appear only once the server has answered with no entries. Requests, titles and row contents stay as they are.

The panel has two boards, one container and one list object for each, and a single labelNothing that both share. What the player sees is the combination of those objects' active flags. At present the flags are written from several places: the tails of UpdateDpRankListCell and UpdateLvRankListCell, both act branches of callBack, and UpdateViewByState. Only UpdateViewByState looks at which tab is wanted. The others act as if the board they have just filled is the one on screen.

That assumption breaks because replies arrive later than the taps that cause them. When the compete cache is empty, UpdateViewByState hides the level container, sends the request and leaves the compete container hidden until the reply. Nothing stops the player from going back to the level tab in the meantime. The branch for act 2054 then calls _dpRankContainer.SetActive(true) without checking curRankState.

Take a compete reply with 7 entries that lands after the player has returned to the level tab. Under the present lines the level container is already active, the reply activates the compete list and then the compete container, and labelNothing is switched off. Both boards are now drawn in the same panel under the level title. The compete container stays there until the next tab switch sets the flags again.

The label has the same flaw without any late reply. Suppose the level board has entries and the compete reply is an empty array. The compete tab correctly shows the label. When the player goes back to the level tab, the RankLv branch sets the title, containers and buttons but never touches labelNothing, so the "nothing" text stays over a filled board. The reverse also happens: with an empty level board and a filled compete board, visiting the compete tab turns the label off, and the level tab then shows neither rows nor a message.

I could patch each spot with its own check on curRankState. That would mean a condition in both update methods, another in each callBack branch and label handling in each tab branch, all of which have to agree. The callBack branches already repeat the toggling that the update methods have just done, which shows how easily this logic gets copied. I prefer one method, RefreshBoardView, that works out every container, list and label flag from the selected tab and the two caches. Everything else changes state and then calls it.

With that in place the update methods only fill rows and finish by calling RefreshBoardView, whether or not there was anything to fill. The callBack branches shrink to parsing, storing and updating. UpdateViewByState keeps the title, the two buttons and the decision to send the compete request, and leaves the rest to the same method. A tab switch and a reply therefore go through identical rules, and their order no longer matters.

The caches alone are not enough to decide about the label. A null list can mean that the server answered with no entries or that no answer has come yet, and the player should be told there is nothing only in the first case. I therefore add two booleans, lvRankReplied and dpRankReplied, each set in callBack after the matching reply has been parsed and stored. A board counts as empty only when its flag is true and its list is null or has no elements.

The compete flag also keeps an existing behaviour. The compete container is hidden today while its first request is pending, and RefreshBoardView keeps that by requiring both the compete tab and dpRankReplied. If the stored answer was empty and the player visits the tab again, the request is sent again as before. During that wait the panel shows the last known answer, meaning the container with the "nothing" label, where at present the container is hidden until the new reply. I think that is the more honest state, and it matches what the player saw right after the first empty reply.

I am careful with the list objects before any reply. It would be simpler to make a list active only when it has entries, but that would switch off the level list as soon as the panel first appears. Whether anything besides the rows lives under that object, such as a control that starts the first level request, would have to be checked in the prefab. So a list is hidden only once its board is known to be empty, which is also the only case in which the present code hides it.

Running the first example through the new rules gives the right picture. With curRankState at RankLv and 7 compete entries stored, showDp is false, so the compete container stays inactive while the level container stays active. The label depends on lvEmpty alone, and a filled level board keeps it off. When the player then opens the compete tab, the cache has 7 entries, so no request goes out, showDp and dpRankReplied are both true, and the board appears at once with the rows that the late reply filled.

In the second example, an empty compete answer makes dpEmpty true. On the compete tab the label shows and the compete list is hidden. Back on the level tab with entries, showLv is true but lvEmpty is false, so the label goes off. If the level board is the empty one, lvEmpty is true and the label comes back on returning to it, even though the filled compete board had it off in between.

There is one visible side effect to accept. Until the first reply for the selected board, the label is now explicitly off, where today it keeps whatever state it had before. If the first request fails, the label stays off, because callBack only processes result 0. I do not want a failed request to claim that the ranking is empty, so this follows from what the label should mean.

The exception handling keeps its shape. In both branches the flag is set after the parse and the cache fill, so if either throws, the flag and the view are left alone. AthleticsUI opens the panel directly on RankState.RankDp, and that path gains too: a level reply that arrives while the compete tab is selected fills its rows without touching the visible board. The enum and the public signatures do not change.

A test should drive tab switches and replies in different orders and check the active flags. The most important case is a compete reply arriving after a return to the level tab: the compete container must be inactive and the level container active. Next come the label in all four combinations of filled and empty boards, viewed from each tab, and the label being off before any reply. Finally, switching to a filled compete board should send no second request, while an empty one still does.

@@ -99,6 +99,13 @@
 
     //竞技排行缓存
     List<CompeteRankCell> competeRankList;
+
+    /// <summary>
+    /// True once a reply for the board has been stored. An empty reply leaves the cache null, so
+    /// these tell "the server sent no entries" apart from "no answer yet".
+    /// </summary>
+    private bool lvRankReplied = false;
+    private bool dpRankReplied = false;
 
     /// <summary>
     /// Builds the popup items in order: the leading "全部" entry first, then one entry per profession
@@ -213,15 +220,9 @@
 
 
             }
-            // labelNothing is shared with the level board, so whichever board updates last decides
-            // whether it is visible.
-            _rankDpListObj.SetActive(true);
-            labelNothing.SetActive(false);
-        }
-        else {
-            _rankDpListObj.SetActive(false);
-            labelNothing.SetActive(true);
-        }
+        }
+        // This board may not be the selected one, so visibility is decided in one place.
+        RefreshBoardView();
 
     }
 
@@ -238,7 +239,7 @@
         Sdk.Print.printString("lvRankListCells = " + (lvRankListCells == null ? " null " : lvRankListCells + " 长度 = " + lvRankListCells.Count));
 
         // Same row mapping as the Dp version, without the jjRank column. An empty or null cache
-        // hides the list and shows the nothing label.
+        // leaves the rows untouched; RefreshBoardView then hides the whole list.
         if (lvRankList != null && lvRankList.Count != 0) {
             LvRankCell cell;
             for (int i = 0; lvRankListCells != null && i < lvRankListCells.Count; i++) {
@@ -264,13 +265,8 @@
 
 
             }
-            _rankLvListObj.SetActive(true);
-            labelNothing.SetActive(false);
-        }
-        else {
-            _rankLvListObj.SetActive(false);
-            labelNothing.SetActive(true);
-        }
+        }
+        RefreshBoardView();
 
     }
 
@@ -444,28 +440,44 @@
         curRankState = state;
         if (state == RankState.RankLv) {
             titleLab.text = "等级榜";
-            _lvRankContainer.SetActive(true);
-            _dpRankContainer.SetActive(false);
             _btnLv.SetActive(false);
             _btnDp.SetActive(true);
         }
         else if (state == RankState.RankDp) {
             titleLab.text = "天梯榜";
-            _lvRankContainer.SetActive(false);
-
             _btnLv.SetActive(true);
             _btnDp.SetActive(false);
 
-            // Only an empty compete cache triggers request 2054. In that case the container stays
-            // hidden until callBack shows it, and a filled cache is shown at once.
+            // Only an empty compete cache triggers request 2054; a filled cache is shown at once.
             if (competeRankList == null || competeRankList.Count == 0) {
                 SendGetComPeteRankList();
             }
-            else {
-                _dpRankContainer.SetActive(true);
-                labelNothing.SetActive(false);
-            }
-        }
+        }
+        RefreshBoardView();
+    }
+
+    /// <summary>
+    /// The only place that shows or hides the containers, the lists and the shared nothing label.
+    /// Everything follows from curRankState and the stored replies, so a reply for the board that
+    /// is not selected cannot change what is on screen.
+    /// </summary>
+    void RefreshBoardView() {
+        bool showLv = curRankState == RankState.RankLv;
+        bool showDp = curRankState == RankState.RankDp;
+
+        // A board counts as empty only after the server has answered for it.
+        bool lvEmpty = lvRankReplied && (lvRankList == null || lvRankList.Count == 0);
+        bool dpEmpty = dpRankReplied && (competeRankList == null || competeRankList.Count == 0);
+
+        _lvRankContainer.SetActive(showLv);
+        // The compete container stays hidden while its first request is pending.
+        _dpRankContainer.SetActive(showDp && dpRankReplied);
+
+        _rankLvListObj.SetActive(!lvEmpty);
+        _rankDpListObj.SetActive(!dpEmpty);
+
+        // The label is shared, so it speaks only for the selected board.
+        labelNothing.SetActive((showLv && lvEmpty) || (showDp && dpEmpty));
     }
 
 
@@ -529,17 +541,8 @@
                         // The reply is parsed as a JSON array of row arrays, stored in the cache,
                         // then written into the row objects.
                         GetLvRankList(JSON.Load(strData));
+                        lvRankReplied = true;
                         UpdateLvRankListCell();
-                        // Repeats the list and label toggling that UpdateLvRankListCell already
-                        // applies.
-                        if (lvRankList == null || lvRankList.Count == 0) {
-                            _rankLvListObj.SetActive(false);
-                            labelNothing.SetActive(true);
-                        }
-                        else {
-                            _rankLvListObj.SetActive(true);
-                            labelNothing.SetActive(false);
-                        }
                     }
                     catch (Exception e) {
                         Sdk.Print.printString("处理 等级排行榜 ------ >异常");
@@ -549,18 +552,10 @@
                 }
                 else if (act == 2054) {
                     GetCompeteRankList(JSON.Load(strData));
+                    // Lets RefreshBoardView show the container if the compete tab is still
+                    // selected.
+                    dpRankReplied = true;
                     UpdateDpRankListCell();
-                    // Shows the container here because UpdateViewByState leaves it hidden while
-                    // the compete request is pending.
-                    _dpRankContainer.SetActive(true);
-                    if (competeRankList == null || competeRankList.Count == 0) {
-                        _rankDpListObj.SetActive(false);
-                        labelNothing.SetActive(true);
-                    }
-                    else {
-                        _rankDpListObj.SetActive(true);
-                        labelNothing.SetActive(false);
-                    }
                 }
             }
         }
